The six distances of the joint calibration tool, pointed and rounded, accept any double, including NaN and the infinities. A miscalculated value, such as the result of a zero divided by zero, is held as a real dimension. It can then be sent or stored, and the mistake only surfaces later in calibration arithmetic. Such a value should be refused when it is assigned, with an out-of-range argument error that names the distance, and the previous value should stay. Every finite value, zero and negative numbers included, must be accepted as today, and property names, types and defaults must not change.

Each of the six distances is an auto-property of type double with a plain getter and setter. Whatever arrives is kept, and double has three kinds of value that are not quantities at all: NaN, positive infinity and negative infinity. The comments describe these members as calibration tool distances, yet nothing in the properties holds them to being a number one could measure.

The usual way to get such a value is arithmetic that goes wrong quietly. In C#, dividing a double zero by zero gives NaN and dividing one by zero gives infinity, and neither throws. If a caller computes a distance and assigns it, the assignment succeeds and the object looks complete. Every later sum that includes a NaN is NaN too, so the fault shows up far from where it was made.

The object also travels. The service behind it reads these dimensions from a text file in a configuration area, and they pass through the save request and the reply. JSON has no number literal for NaN or infinity, so what a serializer writes for one is at best a private convention. A bad distance is therefore a risk to whatever reads the text next, as well as to the calculation.

I want the refusal in the setters, because that is the one point every route into the object probably shares: an object initializer, a later assignment, or a serializer filling in properties. A check in the save service would cover only what reaches the server, and the caller who made the miscalculation would learn of it a round trip later. In the setter, the stack trace points at the assignment itself.

I considered turning a non-finite value into zero instead. That keeps the assignment quiet, but zero is also what a distance holds when nobody sets it, so the caller would lose the only sign that something went wrong and could save a zero over a good dimension. Throwing is the more honest answer. ArgumentOutOfRangeException fits, since the type is right and the value lies outside what a distance can be, and it carries the name of the distance and the offending value.

Making the properties nullable is another option I reject. It would change the public type of six members that other code reads as double, and it would not help, because a nullable double can hold NaN just as well.

Take PointedTipDistance currently at 12.5 and assign 0.0 / 0.0 to it. Today the property becomes NaN and the code carries on. With the check in place, RequireFinite sees that double.IsNaN is true and throws before the backing field is written, so the property still reads 12.5 and the exception names PointedTipDistance. Assigning 13.25 gives 13.25 both before and after, because a finite value is returned untouched with no rounding.

Negative numbers need a deliberate decision. A negative distance looks odd, but I have no evidence in these properties of a sign convention, and some caller may measure from a reference point where a minus sign has meaning. Refusing it would risk breaking a legitimate setup, so I leave it accepted. Zero must stay legal too, since it is the default of an unset double, and the backing fields start at zero just as the auto-properties do. Very large finite values such as double.MaxValue also pass, because the rule concerns finiteness and not plausible size.

The rule is the same for all six distances, so it belongs in one private static helper that takes the value and the property name and returns the value when it is acceptable. Each setter then reads as a single assignment. The names are passed as string literals, which works with any compiler version this project may use. HasPointedTip is a bool with no invalid state, so it remains an auto-property. The exception type needs the System namespace, which the file does not import by itself at present, so that import comes along. Each distance also gets an exception entry in its XML documentation, because a property that can throw on assignment is something callers should be able to read about.

The wire shape should be unaffected. The public properties keep their names, their double type and both accessors, and the new fields and helper are private, which serializers that work on public properties pass over. What does deserve checking is how the serializer reacts when a setter throws while it is filling in an object. Depending on its settings it may pass the error on or skip the member, in which case the distance would stay at zero. Either way the non-finite value does not get into the object, but the two outcomes look different to a client.

The same question applies to a configuration file that already contains a NaN. Reading it might now fail, or might yield zero for that distance, where today the NaN could pass straight through. The service's tip-only save also starts by reading the stored values and then copies HasPointedTip onto them, so it probably meets the same situation. I accept this, since a stored NaN is a dimension nobody can calibrate with, but a person with such a file would have to enter the distance again.

Tests should go through all six properties, because the likeliest slip in repetitive setters is a wrong field or a wrong name. For each one, NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException with ParamName equal to the property's name, and the value set beforehand should survive. A second test should give the six properties six different finite values and read them all back, which catches two properties sharing a field. A new instance should still read zero for every distance, and a negative number, zero and double.MaxValue should be accepted. A round trip through the serializer with ordinary values would confirm that the text form still holds the same members.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceModel;
@@ -19,7 +20,14 @@
         /// <value>
         /// The calibration tool pointed tip distance.
         /// </value>
-        public double PointedTipDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double PointedTipDistance
+        {
+            get { return pointedTipDistance; }
+            set { pointedTipDistance = RequireFinite(value, "PointedTipDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets the Pointed Fixed Distance.
@@ -27,7 +35,14 @@
         /// <value>
         /// The calibration tool pointed fixed distance.
         /// </value>
-        public double PointedFixedDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double PointedFixedDistance
+        {
+            get { return pointedFixedDistance; }
+            set { pointedFixedDistance = RequireFinite(value, "PointedFixedDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets the pointed spring distance.
@@ -35,7 +50,14 @@
         /// <value>
         /// The calibration tool pointed spring distance.
         /// </value>
-        public double PointedSpringDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double PointedSpringDistance
+        {
+            get { return pointedSpringDistance; }
+            set { pointedSpringDistance = RequireFinite(value, "PointedSpringDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets the Rounded Tip Distance.
@@ -43,7 +65,14 @@
         /// <value>
         /// The calibration tool rounded tip distance.
         /// </value>
-        public double RoundedTipDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double RoundedTipDistance
+        {
+            get { return roundedTipDistance; }
+            set { roundedTipDistance = RequireFinite(value, "RoundedTipDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets the Rounded Fixed Distance.
@@ -51,7 +80,14 @@
         /// <value>
         /// The calibration tool Rounded fixed distance.
         /// </value>
-        public double RoundedFixedDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double RoundedFixedDistance
+        {
+            get { return roundedFixedDistance; }
+            set { roundedFixedDistance = RequireFinite(value, "RoundedFixedDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets the Rounded Spring Distance.
@@ -59,7 +95,14 @@
         /// <value>
         /// The calibration tool Rounded spring distance.
         /// </value>
-        public double RoundedSpringDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double RoundedSpringDistance
+        {
+            get { return roundedSpringDistance; }
+            set { roundedSpringDistance = RequireFinite(value, "RoundedSpringDistance"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has pointed tip.
@@ -68,6 +111,28 @@
         ///   <c>true</c> if this instance has pointed tip; otherwise, <c>false</c>.
         /// </value>
         public bool HasPointedTip { get; set; }
+
+        private double pointedTipDistance;
+        private double pointedFixedDistance;
+        private double pointedSpringDistance;
+        private double roundedTipDistance;
+        private double roundedFixedDistance;
+        private double roundedSpringDistance;
+
+        /// <summary>
+        /// NaN and the infinities are not measurable distances and have no JSON number form, so
+        /// they are refused where they are assigned. Any finite value is returned unchanged.
+        /// </summary>
+        private static double RequireFinite(double distance, string propertyName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance,
+                    "A calibration tool distance must be a finite number.");
+            }
+
+            return distance;
+        }
     }
 
     /// <summary>
